The bot overlay cards in the HQ section freeze while a bot is healing or upgrading. The remaining time and the progress bar are worked out once, when the card is filled in. After that they keep the same values until something else refreshes the card. When the timer runs out, the card and the highlight colour stay in the "upgrading" or "healing" state.

The card should count down on its own while it is shown. When the time is up, or the striker's condition changes, it should switch to the new state by itself, with the right labels, icons and colour.

Today `UpdateHQSectionBotGUIInfo` does all the work for a bot card in one pass. It asks the session to update the striker's condition. It reads the client striker and the database striker. Then it sets the lock icon, ready label, rank icon, time label and progress bar, and finally the highlight colour of the materials.

For the timed states, it computes `RemainingTime` once as `ClntData.LastTime - Manager.CurrentTimeRough`. That value goes into `GUIControl.TimeToString` for `lblTime` and into `prgMain.value`. The bar is one minus remaining over total, where the total comes from `Func_StrkCurrentTherapy` for healing and from `UpDurR`, `UpDurW` or `UpDurK` for the three upgrades. Nothing recomputes any of this later.

`Update` only moves the radar sweep of a selected bot. It never touches the overlay card. So the countdown is a snapshot and only moves when some outside code calls the update method again. For the same reason, the highlight colour never changes from `UpgradingColor` or `HealingColor` back to `ActiveColor` on its own.

Example: a rank upgrade with `LastTime` 1120, a rough clock of 1000 and a total duration of 240. Today the card shows 120 units left and a bar at 0.5. It keeps showing exactly that, even after the clock reaches 1060 or 1120. After the change, the card shows 60 and 0.75 once the clock reads 1060. When the clock reaches 1120, the whole card is rebuilt.

The fix belongs in this class, because `SouleBot` already owns its overlay through `GuiBotOverlayEffect`. It also already knows its `BotID`, which picks both the client striker (`BotID - 1`) and the database row (`BotID`). An outside loop over all bots would need the same indexing rules repeated elsewhere. A timer per card in the overlay widget would need to know about strikers, which it does not do today. `Update` is the natural place, and every `SouleBot` gets it anyway.

I split the timed part of `UpdateHQSectionBotGUIInfo` into a private method, `ShowRemainingTime`. It takes the client striker and the database striker and draws the time label and progress bar exactly as today. The healing branch and the three upgrade cases keep their formulas and their index rules. The method also stores the rough clock value it drew for.

The timed branch of `UpdateHQSectionBotGUIInfo` still enables `prgMain`. It then marks the card as counting down, remembers the condition it was drawn for, and calls the new method. The first drawing of a card therefore looks exactly as it does now. The bar is still 0.5 in the example above, and the label is still what `TimeToString` makes of 120.

In `Update`, separate from the selection sweep, a counting card reacts only when `Manager.CurrentTimeRough` differs from the stored clock value. Most frames then do nothing beyond one comparison. It is also the finest step at which the shown numbers can change at all, since both the label and the bar come from that clock. The clock is probably coarse, given its name, so this is cheap.

When the clock has moved, `Update` re-reads the striker at `BotID - 1`. If its condition differs from the one drawn, or `LastTime` is no longer ahead of the clock, it calls `UpdateHQSectionBotGUIInfo` again. That call runs `Func_StrkUpdateCondition`, which probably moves a finished timer on to its next state. It also redoes the labels, icons and highlight colour. Otherwise `Update` only redraws the time and bar through the new method.

Reusing the full update for the transition is on purpose. The ready and buy text, the rank sprite and the colour switch are already there and correct. Duplicating them in `Update` would let the two paths drift apart.

The flag is cleared at the start of the bot card's info region. Only the timed branch sets it again, so a card that turns Ready or Locked stops counting without any special case. The player card method clears it as well. The player card never shows a timer, and this keeps the state of that one object honest if both methods are ever used on it. Neither method's visible output changes: every label, icon and colour they set today is set the same way.

There are some edge cases. If the session has not yet moved a finished striker out of its timed state, the rebuild draws it again as timed, with zero or less remaining. The stored clock value then holds it back until the next clock change. The card retries once per clock step, rather than every frame, until the condition resolves.

A negative remaining time reaches `TimeToString` just as it can today. That call already gets a finishing text for this case, so the label is handled the same way. A condition that reaches the timed branch but matches none of the switch cases still gets only its time label, as today. It now also counts down.

`IsCountingDown` is only ever set inside `UpdateHQSectionBotGUIInfo`, which already requires a `BotID` of 1 or more and an initialized overlay. So `Update` never reaches `Strikers[BotID - 1]` for the player bot or for a bot without a card.

A test should pin down a few things. First, a bot with a rank upgrade at `LastTime` 1120 shows bar 0.5 at clock 1000 and 0.75 at clock 1060, with no outside call between. Second, when the clock passes 1120 and the session reports Ready, the ready label appears, the progress bar hides, and the materials get `ActiveColor`. Third, a condition change on the server side while time remains triggers the full rebuild. Fourth, nothing is recomputed while the clock value stays the same.

@@ -23,6 +23,12 @@
     private Color EffectColor;
     private GUISouleBotOverlayEffect GuiBotOverlayEffect;
     private float RadarEffectPosition;
+    // Countdown state of the overlay card. IsCountingDown is true while the card shows a
+    // remaining time; ShownCondition and ShownTime are the condition and rough clock value the
+    // card was last drawn for.
+    private bool IsCountingDown;
+    private ServerClientCommon.ClientItemCondition ShownCondition;
+    private int ShownTime;
 
     private bool _IsSelected;
     /// <summary>
@@ -114,6 +120,19 @@
             foreach (Material EffectMaterial in MyMaterials)
                 EffectMaterial.SetFloat("_Position", RadarEffectPosition);
         }
+
+        // Keeps the countdown on the overlay card moving. Nothing happens until the rough clock
+        // changes. Then only the time and progress bar are redrawn, unless the time is up or the
+        // condition has changed, in which case the whole card is rebuilt so the labels, icons
+        // and highlight colour follow the new condition.
+        if (IsCountingDown && Manager.CurrentTimeRough != ShownTime)
+        {
+            ServerClientCommon.ClientStriker ClntData = Manager.Client.Strikers[BotID - 1];
+            if (ClntData.Condition != ShownCondition || ClntData.LastTime <= Manager.CurrentTimeRough)
+                UpdateHQSectionBotGUIInfo();
+            else
+                ShowRemainingTime(ClntData, ServerClientCommon.Database.StrikerBots[BotID]);
+        }
     }
 
     public void UpdateHQSectionPlayerGUIInfo()
@@ -130,6 +149,8 @@
         GuiBotOverlayEffect.lblPlyrName.text = GUIControl.Me.lblPlayerName.text;
         GuiBotOverlayEffect.icnRankMain.spriteName = GUIControl.Me.icnLeague.spriteName;
         #endregion
+        // The player card never shows a timer.
+        IsCountingDown = false;
         EffectColor = ActiveColor;
         foreach (Material EffectMaterial in MyMaterials)
             EffectMaterial.SetColor("_HighLightColor", EffectColor);
@@ -146,6 +167,8 @@
         #endregion
 
         #region info for bot
+        // Only the timed branch below turns the countdown back on.
+        IsCountingDown = false;
         GuiBotOverlayEffect.lblReady.gameObject.SetActive(false);
         GuiBotOverlayEffect.lblPlyrName.gameObject.SetActive(false);
         GuiBotOverlayEffect.lblPlyrLevel.gameObject.SetActive(false);
@@ -171,36 +194,12 @@
             }
             else
             {
-                // Remaining time is in the units of LastTime. Progress is 1 minus remaining over
-                // total, e.g. 30 left of 120 gives 0.75.
-                int RemainingTime = (ClntData.LastTime - Manager.CurrentTimeRough);
                 GuiBotOverlayEffect.prgMain.gameObject.SetActive(true);
-                GuiBotOverlayEffect.lblTime.text = GUIControl.TimeToString(RemainingTime, "تمام");
-                if (ClntData.Condition == ServerClientCommon.ClientItemCondition.Healing)
-                {
-                    GuiBotOverlayEffect.lblCondition.text = GuiBotOverlayEffect.strHealing;
-                    GuiBotOverlayEffect.prgMain.value = 1 - ((float)RemainingTime / Manager.Session.Func_StrkCurrentTherapy(BotID));
-                }
-                else
-                {
-                    switch (ClntData.Condition)
-                    {
-                        case ServerClientCommon.ClientItemCondition.UpgradingRnk:
-                            GuiBotOverlayEffect.lblCondition.text = GuiBotOverlayEffect.strUpgradingRank;
-                            // Duration tables are indexed by the current level minus 1, so each
-                            // upgrade state expects a level of at least 1.
-                            GuiBotOverlayEffect.prgMain.value = 1 - ((float)RemainingTime / parmDBStrk.UpDurR[ClntData.RankLvl - 1]);
-                            break;
-                        case ServerClientCommon.ClientItemCondition.UpgradingWpn:
-                            GuiBotOverlayEffect.lblCondition.text = GuiBotOverlayEffect.strUpgradingWeapon;
-                            GuiBotOverlayEffect.prgMain.value = 1 - ((float)RemainingTime / parmDBStrk.UpDurW[ClntData.WeaponLvl - 1]);
-                            break;
-                        case ServerClientCommon.ClientItemCondition.UpgradingKvl:
-                            GuiBotOverlayEffect.lblCondition.text = GuiBotOverlayEffect.strUpgradingKevlar;
-                            GuiBotOverlayEffect.prgMain.value = 1 - ((float)RemainingTime / parmDBStrk.UpDurK[ClntData.KevlarLvl - 1]);
-                            break;
-                    }
-                }
+                // Update keeps this countdown running and rebuilds the card when it ends or the
+                // condition changes.
+                IsCountingDown = true;
+                ShownCondition = ClntData.Condition;
+                ShowRemainingTime(ClntData, parmDBStrk);
             }
 
             // Sprite named by rank level, e.g. "rank 3".
@@ -236,6 +235,45 @@
             EffectMaterial.SetColor("_HighLightColor", EffectColor);
     }
 
+    /// <summary>
+    /// Draws the time label and progress bar of a bot card that is healing or upgrading, and
+    /// records the rough clock value it was drawn for.
+    /// </summary>
+    private void ShowRemainingTime(ServerClientCommon.ClientStriker ClntData, ServerClientCommon.Database.StrikerBotData parmDBStrk)
+    {
+        // Remaining time is in the units of LastTime. Progress is 1 minus remaining over
+        // total, e.g. 30 left of 120 gives 0.75.
+        int Now = Manager.CurrentTimeRough;
+        int RemainingTime = (ClntData.LastTime - Now);
+        ShownTime = Now;
+        GuiBotOverlayEffect.lblTime.text = GUIControl.TimeToString(RemainingTime, "تمام");
+        if (ClntData.Condition == ServerClientCommon.ClientItemCondition.Healing)
+        {
+            GuiBotOverlayEffect.lblCondition.text = GuiBotOverlayEffect.strHealing;
+            GuiBotOverlayEffect.prgMain.value = 1 - ((float)RemainingTime / Manager.Session.Func_StrkCurrentTherapy(BotID));
+        }
+        else
+        {
+            switch (ClntData.Condition)
+            {
+                case ServerClientCommon.ClientItemCondition.UpgradingRnk:
+                    GuiBotOverlayEffect.lblCondition.text = GuiBotOverlayEffect.strUpgradingRank;
+                    // Duration tables are indexed by the current level minus 1, so each
+                    // upgrade state expects a level of at least 1.
+                    GuiBotOverlayEffect.prgMain.value = 1 - ((float)RemainingTime / parmDBStrk.UpDurR[ClntData.RankLvl - 1]);
+                    break;
+                case ServerClientCommon.ClientItemCondition.UpgradingWpn:
+                    GuiBotOverlayEffect.lblCondition.text = GuiBotOverlayEffect.strUpgradingWeapon;
+                    GuiBotOverlayEffect.prgMain.value = 1 - ((float)RemainingTime / parmDBStrk.UpDurW[ClntData.WeaponLvl - 1]);
+                    break;
+                case ServerClientCommon.ClientItemCondition.UpgradingKvl:
+                    GuiBotOverlayEffect.lblCondition.text = GuiBotOverlayEffect.strUpgradingKevlar;
+                    GuiBotOverlayEffect.prgMain.value = 1 - ((float)RemainingTime / parmDBStrk.UpDurK[ClntData.KevlarLvl - 1]);
+                    break;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // The overlay lives under another parent, so it is not destroyed along with this object.
